The method that is meant to list a tag's Bluetooth parameter keys always returns an empty list, even though the class defines general, product-line and data-logger keys. Code that wants to show or walk every parameter therefore has to hard-code its own key lists, which drift whenever a key is added. The full list should contain every key the class defines, in a stable order. Callers should also be able to get each group's keys on its own, and to ask whether a given string is one of the known parameter keys.

Today `getBluetoothParamertersKeys` creates a new `List<string>`, adds nothing and returns it. Anyone calling it gets a list of count 0 no matter how many keys are declared above it. Its name and return type show what it was meant to do: hand back the parameter keys, which are also the translation keys that the three localized lookups accept. Since the method is empty, that intent is unmet, and any screen or export that wants to list parameters has to spell the keys out itself.

The keys are already sorted into three regions: general parameters, product line and data logger. That split is meaningful. The product-line and data-logger keys describe different concerns from the general radio settings, so a caller building a settings page will probably want one group at a time. I therefore want the full list plus one list per group, and the full list should simply be the three groups joined.

The order I pick is general first, then product line, then data logger, and within each group the order in which the fields are declared. That matches how the file reads, it is deterministic, and it gives a UI a sensible default order without further sorting. The full list therefore has 22 general keys, then 10 product-line keys (including `KEY_TAG_BLE_PROD_PWD` and `KEY_TAG_BLE_SECURITY`, which sit in that region), then 12 data-logger keys, for 44 entries.

For each group I keep one private static readonly `string[]` next to the keys it lists, at the end of its region. Keeping the array inside the region means anyone adding a key sees the array a few lines below and can add the key there too. A single big array near the methods would be easy to forget. The arrays are private so nobody outside can change their contents, and each public method copies them into a fresh `List<string>`. That way a caller who sorts or trims its list cannot affect the next caller, and the class summary's claim that the only mutable state touched is the dictionary's locale stays true.

There is one trap with static readonly fields: their initializers run in textual order. If an array were declared above the keys it references, it would be filled with nulls, because those keys would not yet be set. Placing each array after the last key of its region avoids this. The comment on each array says so, so that nobody later moves it up to the top of the class. It is the kind of mistake that compiles cleanly and only shows up as null entries at run time.

I considered building the lists by reflection over the public static string fields whose names start with `KEY_TAG_BLE_`. That would never go out of date, but it would not keep the group split, since the regions are not visible at run time. It would depend on naming conventions rather than explicit intent, and it would need a new import and a slower, less obvious path. With only 44 keys, an explicit list is clearer and the order is exactly what the reader sees.

The `CONST_VAL_...` fields and `CONST_PUBLIC_JALNOTOR_MAC_ADDRESS_ID` are values, not keys, so they stay out of every list. The two private templates, `KEY_DESCRIPTION` and `KEY_CONSTRAINTS`, are not keys either. The suffixed strings they produce, such as `Tag_BLE_Power_description`, are dictionary entries for the localized lookups, not parameters. A membership check must therefore answer false for them.

For that membership check I add a small public method that returns whether a string is in the full list. It uses `List<string>.Contains`, which compares with ordinal string equality, the same equality the factory code already uses when it tests `key.Equals(TagBleConstants.KEY_TAG_BLE_...)`. A null argument simply yields false, because the lists never contain null. No special guard is needed, and nothing throws for that case.

Examples. Under the present lines, `getBluetoothParamertersKeys()` returns an empty list, so `Count` is 0 and any loop over it does nothing. Under the new lines, it returns 44 entries: the first is "Tag_BLE_Mac_Address", the 23rd is "Tag_BLE_Prod_CMD_N" (the first product-line key), and the last is "Tag_BLE_Report_Date_Gmt". The membership check returns true for "Tag_BLE_Power", false for "Tag_BLE_Power_description", and false for "tag_ble_power", because matching is case-sensitive like the existing `Equals` calls.

Callers see no break. The method name keeps its existing misspelling, because other code may already call it, and its return type stays `List<string>`. The only observable difference is that the list is now filled, which is exactly what the task asks for. No key value changes, so the comparisons in the factories, and the prefix concatenation that uses `CONST_PUBLIC_JALNOTOR_MAC_ADDRESS_ID`, behave as before. The three localized lookups are untouched, including their habit of leaving the shared dictionary's locale set to the thread's culture.

The header comment at the top of the file currently says the class defines the keys and provides three lookups. Once the class also enumerates keys and answers membership, that description is incomplete, so I extend it to mention the listing and the check. The group summaries inside the regions stay accurate and need no change.

Among the edge cases, a key present in a region but missing from its array would silently drop out of the lists. The tests should catch that, not the runtime. Duplicate keys would inflate counts. All 44 current values are distinct, and a test should assert that.

A test should pin down that the full list has 44 entries with no nulls and no duplicates. It should also check that the list equals the general, product-line and data-logger lists concatenated in that order, with group sizes of 22, 10 and 12. It should check the first and last entries of each group against the declared fields. A further test should change a returned list and confirm that a second call still returns the full, unchanged list. Finally, the membership check should be exercised with a known key, a suffixed description key, a different case and null.

@@ -1,6 +1,8 @@
 /*
  * Defines the string keys that name a tag's Bluetooth parameters, grouped into general,
- * product-line and data-logger sets, along with fixed values, and provides three lookups that turn
+ * product-line and data-logger sets, along with fixed values. It lists those keys per group or all
+ * together (general, then product line, then data logger, each in declaration order), tells whether
+ * a string is one of them, and provides three lookups that turn
  * a key into localized text. Each lookup first sets the current locale on the shared localization
  * singleton's translation dictionary to the calling thread's culture name, then reads from that
  * dictionary, so the locale change stays in place after the call. Name lookups use the key as
@@ -58,6 +60,36 @@
         public static readonly string KEY_TAG_BLE_IT_FR = "Tag_BLE_ItFrames";
         public static readonly string KEY_TAG_BLE_PIR_LVL = "Tag_BLE_PirLvl";
         public static readonly string KEY_TAG_BLE_BATT_VOLTAGE_SR = "Tag_BLE_BattVoltageSr";
+
+        /// <summary>
+        /// General keys in declaration order. Static initializers run in textual order, so this
+        /// array must stay below the keys it lists or it would hold nulls.
+        /// </summary>
+        private static readonly string[] GENERAL_PARAMETER_KEYS = new string[]
+        {
+            KEY_TAG_BLE_MAC_ADD,
+            KEY_TAG_BLE_NAME,
+            KEY_TAG_BLE_ENABLE,
+            KEY_TAG_BLE_POWER,
+            KEY_TAG_BLE_FORMAT,
+            KEY_TAG_BLE_LOG_ENABLE,
+            KEY_TAG_BLE_LOG_REC,
+            KEY_TAG_BLE_ACC_THRES,
+            KEY_TAG_BLE_MAG_LAT,
+            KEY_TAG_BLE_MOV_LAT,
+            KEY_TAG_BLE_ADVERTISING,
+            KEY_TAG_BLE_MAN_DATA,
+            KEY_TAG_BLE_MAN_ID,
+            KEY_TAG_BLE_UUID,
+            KEY_TAG_BLE_MAJOR,
+            KEY_TAG_BLE_MINOR,
+            KEY_TAG_BLE_NID,
+            KEY_TAG_BLE_BID,
+            KEY_TAG_BLE_EVT_REC,
+            KEY_TAG_BLE_IT_FR,
+            KEY_TAG_BLE_PIR_LVL,
+            KEY_TAG_BLE_BATT_VOLTAGE_SR
+        };
        
 
         #endregion
@@ -79,6 +111,23 @@
 
         public static readonly string KEY_TAG_BLE_PROD_PWD = "Tag_BLE_Prod_Pwd";
         public static readonly string KEY_TAG_BLE_SECURITY = "Tag_BLE_Security_Pwd";
+
+        /// <summary>
+        /// Product-line keys in declaration order; must stay below the keys it lists.
+        /// </summary>
+        private static readonly string[] PRODUCT_LINE_PARAMETER_KEYS = new string[]
+        {
+            KEY_TAG_BLE_PROD_CMD_N,
+            KEY_TAG_BLE_PROD_SN,
+            KEY_TAG_BLE_PROD_DATE,
+            KEY_TAG_BLE_PROD_HW,
+            KEY_TAG_BLE_PROD_PR,
+            KEY_TAG_BLE_PROD_LED,
+            KEY_TAG_BLE_PROD_BUZZ,
+            KEY_TAG_BLE_PROD_EN12830,
+            KEY_TAG_BLE_PROD_PWD,
+            KEY_TAG_BLE_SECURITY
+        };
         #endregion
 
         #region DataLogger
@@ -100,6 +149,25 @@
         public static readonly string KEY_TAG_BLE_DL_REPORT_DATE_HOUR = "Tag_BLE_Report_Date_Hour";
         public static readonly string KEY_TAG_BLE_DL_REPORT_DATE_GMT = "Tag_BLE_Report_Date_Gmt";
 
+        /// <summary>
+        /// Data-logger keys in declaration order; must stay below the keys it lists.
+        /// </summary>
+        private static readonly string[] DATALOGGER_PARAMETER_KEYS = new string[]
+        {
+            KEY_TAG_BLE_DL_REPORT_DATE,
+            KEY_TAG_BLE_DL_TARGET_TEMP_VALUE,
+            KEY_TAG_BLE_DL_MEASURED_TEMP_VALUE,
+            KEY_TAG_BLE_DL_TARGET_MEASURED_TEMP_VALUE,
+            KEY_TAG_BLE_DL_CALIB_RESULT,
+            KEY_TAG_BLE_DL_CALIB_ENABLE,
+            KEY_TAG_BLE_DL_POLY_COEFF,
+            KEY_TAG_BLE_DL_POLY_EXPO,
+            KEY_TAG_BLE_DL_POLY_EXPO_COEFF,
+            KEY_TAG_BLE_DL_REPORT_DATE_CAL,
+            KEY_TAG_BLE_DL_REPORT_DATE_HOUR,
+            KEY_TAG_BLE_DL_REPORT_DATE_GMT
+        };
+
 
 
 
@@ -136,11 +204,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns every parameter key the class defines: general keys first, then product-line
+        /// keys, then data-logger keys, each group in declaration order. Fixed values are not keys
+        /// and are not included. A new list is built on each call, so callers may change it freely.
+        /// </summary>
         public static List<string> getBluetoothParamertersKeys()
         {
             List<string> bluetoothKeys = new List<string>();
 
+            bluetoothKeys.AddRange(GENERAL_PARAMETER_KEYS);
+            bluetoothKeys.AddRange(PRODUCT_LINE_PARAMETER_KEYS);
+            bluetoothKeys.AddRange(DATALOGGER_PARAMETER_KEYS);
+
             return bluetoothKeys;
+        }
+
+        /// <summary>
+        /// Returns a new list of the general parameter keys, in declaration order.
+        /// </summary>
+        public static List<string> getGeneralParametersKeys()
+        {
+            return new List<string>(GENERAL_PARAMETER_KEYS);
+        }
+
+        /// <summary>
+        /// Returns a new list of the product-line parameter keys, in declaration order.
+        /// </summary>
+        public static List<string> getProductLineParametersKeys()
+        {
+            return new List<string>(PRODUCT_LINE_PARAMETER_KEYS);
+        }
+
+        /// <summary>
+        /// Returns a new list of the data-logger parameter keys, in declaration order.
+        /// </summary>
+        public static List<string> getDataLoggerParametersKeys()
+        {
+            return new List<string>(DATALOGGER_PARAMETER_KEYS);
+        }
+
+        /// <summary>
+        /// Tells whether the given string is one of the parameter keys, using the same
+        /// case-sensitive comparison as string.Equals. Suffixed description or constraint keys
+        /// and null are not parameter keys.
+        /// </summary>
+        public static bool isBluetoothParameterKey(string key)
+        {
+            return getBluetoothParamertersKeys().Contains(key);
         }
 
         public static string getLocalizedParameterName(string key)
